A scripted vial-breaking hit on the dragon boss always breaks exactly one vial, and always the intact one with the lowest index. Every fight therefore strips the vials in the same sequence and at the same pace, and a designer cannot vary that without changing code. Let each boss be set up in the inspector with how many intact vials such a hit breaks, and whether they go first to last, last to first or at random. Vials already broken must not count towards the number. A boss nobody has configured must behave as it does today.

The scripted hit, when asked to break a vial, walks the vial array from index 0 upwards and calls BreakPoisionVial on each index. The first call that returns true ends the loop. The comment above it says the method returns false for a vial that is already broken, so the effect is precisely one vial per hit, always the lowest intact index. Both the direction of the walk and the stop after one success are fixed in the code.

That is a real limit for a boss. With three intact vials, three such hits break index 0, then 1, then 2, in every fight and on every boss using this component. A heavier boss whose vials should go two at a time, or one whose vials should fall from the far end, cannot be expressed. The class already exposes its vial-damage switch as a serialized setting, so tuning these two aspects in the same place fits how it is meant to be used.

I considered giving the scripted hit extra parameters instead. That would push the choice onto whoever triggers the hit, and each trigger would have to know how this particular boss is meant to lose its vials. Count and order are traits of the boss, so they belong on the component. It also leaves the method's signature alone, so existing calls keep compiling and mean the same thing.

The count defaults to 1 and the order to first to last, which together reproduce the present walk. Unity keeps a field initialiser's value when saved data has no entry for that field, so existing prefabs and scenes should pick up those defaults. The same holds for a boss created in code: the boss tests add this component to a game object directly, and it will start with the old behaviour without any setup.

For the walk itself I separate the order from the breaking. A small helper returns the vial indices in the configured order, and the loop goes through that list, lowering a remaining count each time BreakPoisionVial returns true, until the count reaches zero or the list ends. Because only a true result lowers the count, a broken vial is skipped without using up any of it, which preserves the rule the present loop has.

Take vials that are broken, intact, intact. Today the call for index 0 returns false, the call for index 1 returns true, and the loop stops with index 2 untouched. With the defaults the list is 0, 1, 2 and the remaining count is 1, so the same two calls happen and the same single vial breaks. With last to first and a count of 1 the list is 2, 1, 0, the first call succeeds, and only index 2 breaks. With last to first and a count of 2, indices 2 and 1 both break on that one hit and index 0 is never tried.

Random needs some care. Starting at a random index and wrapping around would be shorter, but it favours an intact vial that sits right after broken ones: with index 0 broken, starts at 0 and 1 would both land on index 1, giving it two chances in three against one for index 2. Shuffling the whole index list and then walking it gives every intact vial the same chance. UnityEngine is already imported, so Random.Range supplies the numbers; its integer form excludes the upper bound, which is why the shuffle passes i + 1.

Some edges are settled by the loop's conditions. If the count is larger than the number of intact vials, the list simply runs out and everything left is broken. If all vials are already broken, every call returns false and nothing happens, as now. An empty array gives an empty list and no calls. A count of zero or below in the inspector would turn a requested vial break into nothing, so I raise it to 1 at the point of use, and the tooltip says so.

One thing still has to be checked outside this class: several vials can now break within a single call, where previously only one could. BreakPoisionVial probably plays effects or adjusts state per vial, and that should tolerate being called twice in a row. The death path already breaks every vial in one go, though through BreakIt on the vials themselves, so it is only partial reassurance. The summary at the top of the file speaks of the first intact vial and has to be reworded, as does the comment on the loop.

Tests should pin the default first: one hit on broken, intact, intact breaks index 1 alone. Then last to first with a count of 2, a count above the number of intact vials, and a count of 0 behaving as 1. For random order, the useful assertion is that exactly the configured number of intact vials breaks on each hit, rather than any particular index.

@@ -1,6 +1,7 @@
 /*
  * Boss version of the enemy dragon. At wake-up it copies one vial-damage setting to every poison
- * vial. Scripted damage can break the first intact vial or knock the boss out. On death it breaks
+ * vial. Scripted damage can break a configured number of intact vials, in a configured order, or
+ * knock the boss out. On death it breaks
  * all vials and plays the free and revive animations in place of the enemy self-hit, and a hit it
  * lands plays a separate animation when the struck collider has a companion component.
  */
@@ -8,6 +9,14 @@
 
 namespace Sellaren.Dragon
 {
+    // The order in which a scripted vial-breaking hit goes through the vials.
+    public enum DragonVialBreakOrder
+    {
+        FirstToLast,
+        LastToFirst,
+        Random
+    }
+
     public class DragonBossCombatHandler : EnemyDragonCombatHandler
     {
         [Header("Boss Combat Stats")]
@@ -23,6 +32,12 @@
                 m_canTakeVialDamage = value;
             }
         }
+
+        [Header("Boss Scripted Vial Breaking")]
+        [Tooltip("How many intact vials one scripted vial-breaking hit breaks. Values below 1 count as 1.")]
+        [SerializeField] int m_vialsPerSpecialHit = 1;
+        [Tooltip("The order in which a scripted vial-breaking hit goes through the vials.")]
+        [SerializeField] DragonVialBreakOrder m_vialBreakOrder = DragonVialBreakOrder.FirstToLast;
 
         protected override void Awake()
         {
@@ -48,14 +63,16 @@
         {
             if (breakVial)
             {
-                // BreakPoisionVial returns false for a vial that is already broken, so this loop
-                // breaks only the first intact vial and then stops. With vials [broken, intact,
-                // intact], only index 1 breaks.
-                for (int i = 0; i < m_poisonVials.Length; i++)
+                // BreakPoisionVial returns false for a vial that is already broken, so broken vials
+                // are passed over and do not use up the count. With vials [broken, intact, intact]
+                // and a count of 1, FirstToLast breaks only index 1 and LastToFirst only index 2.
+                int vialsLeftToBreak = Mathf.Max(1, m_vialsPerSpecialHit);
+                int[] order = GetVialBreakOrder();
+                for (int i = 0; i < order.Length && vialsLeftToBreak > 0; i++)
                 {
-                    if (BreakPoisionVial(i))
+                    if (BreakPoisionVial(order[i]))
                     {
-                        break;
+                        vialsLeftToBreak--;
                     }
                 }
             }
@@ -64,6 +81,30 @@
             {
                 KnockOut();
             }
+        }
+
+        // Returns every vial index once, in the configured order. Broken vials are included.
+        private int[] GetVialBreakOrder()
+        {
+            int[] order = new int[m_poisonVials.Length];
+            for (int i = 0; i < order.Length; i++)
+            {
+                order[i] = m_vialBreakOrder == DragonVialBreakOrder.LastToFirst ? order.Length - 1 - i : i;
+            }
+
+            if (m_vialBreakOrder == DragonVialBreakOrder.Random)
+            {
+                // A full shuffle gives every intact vial the same chance, whichever are broken.
+                for (int i = order.Length - 1; i > 0; i--)
+                {
+                    int swapIndex = Random.Range(0, i + 1);
+                    int swapped = order[i];
+                    order[i] = order[swapIndex];
+                    order[swapIndex] = swapped;
+                }
+            }
+
+            return order;
         }
 
         public override void KillCharacter()
